The outline of the activity-level option button is spelled out as four separate rules on the same selected flag, and the unselected width is stated twice. Changing either look means keeping several places in step. Describe the unselected outline once and the selected outline once, while options keep looking as they do now: thin steel when unselected, thick navy when selected, and back again on deselection.

The button gets four data triggers, all bound to IsSelected on the option. Two react to true and two to false, and within each pair one sets BorderColor and the other BorderWidth. So a single yes/no state is spread over four objects that differ only in the compared value and one setter. The unselected width also appears twice, as 1 in the button's initializer and again as 1 in a false trigger, with a comment explaining that the two must agree. The unselected colour, by contrast, appears only in a trigger, so the initializer tells half the story.

The comment above the triggers gives the reason for the pairs: colour and width have to be reset on deselection. Xamarin.Forms already does that. When a data trigger's condition stops matching, its setters are withdrawn and the property returns to the value it held before. The false triggers are therefore only needed because the button has no resting colour of its own. Once the initializer carries the Steel colour beside the width of 1, it fully describes the unselected look, and one trigger for true can carry both the navy colour and the width of 3.

I considered keeping a true and a false trigger with two setters each, or moving the repeated construction into a helper method. Either would shorten the code, but both would keep the unselected width in two places and keep a trigger whose only work is to restore what the framework restores anyway. Letting the button state its default and the trigger state the exception removes the duplication at its source.

Take an option with IsSelected false. Today the two false triggers match and give Steel and 1; afterwards nothing matches and the button's own values give Steel and 1. With IsSelected true, today the two true triggers give navy and 3, and the single trigger gives the same. Going from true back to false, today the false triggers write Steel and 1; afterwards the trigger withdraws and the button falls back to Steel and 1. One small difference exists before the binding yields any value: the border colour is then already Steel rather than the control's default. That is the proper resting look, and I expect nobody to see that moment, since the item is probably bound before it is drawn.

The initializer needs a Color where a setter accepts any object, so the Steel lookup gets a cast; the resource is probably a plain Color, which is worth confirming in the dictionaries. The comment about pairs stops being true and has to explain the fallback instead, and the header's mention of data triggers becomes singular. A test should build one item, flip IsSelected from false to true to false and to true again, and check both border properties at each step, because the return to the resting values is what now rests on the framework.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the activity-level quiz options in code. Each option shows its text
  * and hint on the left and a bound SVG image on the right. A transparent, rounded button lies over
- * the whole row and sends the option itself to the option's own selection command. Data triggers
- * on the option's IsSelected value switch the button border between a thick navy outline and a
+ * the whole row and sends the option itself to the option's own selection command. A data trigger
+ * on the option's IsSelected value switches the button border between a thick navy outline and a
  * thin steel one. Styles and colours are looked up by key, first in the page's resources and then
  * in the application's.
  */
@@ -76,6 +76,7 @@
                 {
                     CornerRadius = 8,
                     BorderWidth = 1d,
+                    BorderColor = (Color)FindResource("Steel"),
                     BackgroundColor = Color.Transparent
                 };
                 // The command is bound on the item rather than the page's view model, and the "."
@@ -83,41 +84,16 @@
                 selectButton.SetBinding(Button.CommandProperty, nameof(FreshPetSelectableQuestionOption.HandleSelection));
                 selectButton.SetBinding(Button.CommandParameterProperty, ".");
 
-                // The triggers come in true/false pairs, so the colour and width are reset when an
-                // option is deselected, not only set when it is selected.
-                var selectedColorTrigger = new DataTrigger(typeof(Button))
+                // The button's own border colour and width are the unselected look. They come back
+                // by themselves once the trigger stops matching, so deselection needs no trigger.
+                var selectedTrigger = new DataTrigger(typeof(Button))
                 {
                     Binding = new Binding(nameof(FreshPetSelectableQuestionOption.IsSelected)),
                     Value = true
                 };
-                selectedColorTrigger.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("SolvonixNavy") });
-                selectButton.Triggers.Add(selectedColorTrigger);
-
-                var unselectedColorTrigger = new DataTrigger(typeof(Button))
-                {
-                    Binding = new Binding(nameof(FreshPetSelectableQuestionOption.IsSelected)),
-                    Value = false
-                };
-                unselectedColorTrigger.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("Steel") });
-                selectButton.Triggers.Add(unselectedColorTrigger);
-
-                var selectedWidthTrigger = new DataTrigger(typeof(Button))
-                {
-                    Binding = new Binding(nameof(FreshPetSelectableQuestionOption.IsSelected)),
-                    Value = true
-                };
-                selectedWidthTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 3d });
-                selectButton.Triggers.Add(selectedWidthTrigger);
-
-                var unselectedWidthTrigger = new DataTrigger(typeof(Button))
-                {
-                    Binding = new Binding(nameof(FreshPetSelectableQuestionOption.IsSelected)),
-                    Value = false
-                };
-                // This matches the button's initial BorderWidth of 1, so an unselected option
-                // looks the same before and after the trigger applies.
-                unselectedWidthTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
-                selectButton.Triggers.Add(unselectedWidthTrigger);
+                selectedTrigger.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = FindResource("SolvonixNavy") });
+                selectedTrigger.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 3d });
+                selectButton.Triggers.Add(selectedTrigger);
 
                 // The root grid has no row or column definitions, so both children share one cell.
                 // The button is added last, so it draws on top and takes taps across the whole
